The icon list can only be asked about one ID at a time. A screen that shows every entry, such as the overview that reads info.ini, must already know each ID. It also has to re-read and re-decode the whole Big5 file once per ID. There is also no way to find out which IDs a file defines.

I want a public `ReadIconEntries(filepath)` that returns every ID with its icon name, in file order. Faulty or missing files should give an empty result. `ReadIconName` must keep returning exactly what it returns today, including the first-match rule for duplicate IDs.

Today `ReadIconName` does all the work itself. It checks that the file exists and reads it as Big5. It strips `Environment.NewLine` and insists on a leading '|'. It splits on '|' and takes the second token as the row width `Columnum`. Then it walks the tokens from index 2 in steps of `Columnum`, and at the first row start whose token equals `id` it returns the next token. Every faulty case collapses to an empty string. Parsing the table and answering the question are fused into one loop, so the table never exists as a value a caller could get at.

That is the gap. The only way to learn what a file holds is to guess IDs and call `ReadIconName` repeatedly. Each call registers the code-page provider, reads the file, rebuilds the string and splits it again. A screen that wants to show all icons has no way to list the IDs at all.

I want the parsing to produce the rows, with the lookup built on top of them. The new public method `ReadIconEntries(string filepath)` keeps every check the current method has: the existence test, the Big5 read, the newline removal, the leading '|' test and the `Columnum` parse with its `Columnum < 1` rejection. Where the old code returns "" it returns an empty list. Where the old loop compares against `id`, it adds a pair of `tempString[i]` and `tempString[i + 1]`, under the same `i + 1 < tempString.Count` condition. `ReadIconName` then walks those pairs and returns the value of the first one whose key equals `id`, or "" when none does.

I return a `List<KeyValuePair<string, string>>` rather than a `Dictionary<string, string>`, although a dictionary is the obvious shape for ID-to-name data. There are three reasons. A dictionary would either throw on a repeated ID or force me to choose which duplicate survives. Its enumeration order is not something I should promise to a screen that lists entries. And `TryGetValue` throws on a null key, whereas the current `id == tempString[i]` comparison just never matches a null `id`. With a list, the lookup stays a plain `id == entry.Key` scan. Keys come out of `SplitStrings` and are never null, so a null `id` still yields "". Scanning in file order makes the first matching row win, exactly as the old early return did. Duplicates stay visible to callers of the new method, which is more honest about what the file contains.

I also considered keeping `ReadIconName` as it is and writing the new method as a copy of its parsing. That would leave two copies of the validation rules, and they would drift the first time someone touches the width check. Making `ReadIconName` a thin consumer of `ReadIconEntries` keeps one parser. It also keeps the existing tests of `ReadIconName` covering the new method's rules indirectly.

A worked example: "|info|2|首頁|home.ico|設定|setup.ico|" splits into info, 2, 首頁, home.ico, 設定, setup.ico and a final "", seven tokens. Today `ReadIconName("設定", …)` skips i = 2, matches at i = 4 and returns "setup.ico". It stops before i = 6, where 7 < 7 fails. With the change, `ReadIconEntries` gives (首頁, home.ico) and (設定, setup.ico), and the same lookup returns "setup.ico". A second example, "|t|3|A|a.ico|x|B|b.ico|y", gives eight tokens. Rows start at i = 2 and i = 5, so the entries are (A, a.ico) and (B, b.ico). The loop ends at i = 8. Looking up "x" returns "" both before and after, because "x" sits in a non-row-start position.

Edge cases follow the old paths one for one. A missing file, an empty file, a file not starting with '|', a file with only "|info", a non-numeric width such as "x", and a width of 0 all return an empty list from `ReadIconEntries`. So `ReadIconName` falls through to "" for them, which is what the existing expectations pin. A file without a trailing '|' still produces its last pair, because `SplitStrings` flushes the final token through the appended delimiter. A row whose ID is the last token has no following field, fails `i + 1 < tempString.Count` and is left out, as it is ignored today.

The comments need care. The Chinese remark that a faulty file shows an empty name stays true, since an empty list means an empty name. The width comment that says a faulty file "shows an empty name" should now say it yields no entries. The loop comment should speak of a row being taken rather than matched. The comment about the icon name being the field after the ID still describes the pair's value. The signature of `ReadIconName` and its doc comment stay unchanged, so the example program and existing callers compile and behave as before.

Tests should pin the new method directly. The seven-token file above should give exactly two pairs in file order. Each faulty file should give an empty list. A width-3 file should skip the middle column. A file with a repeated ID should list both rows while `ReadIconName` returns the first. The existing `ReadIconName` assertions, including the missing-file, width-0 and non-numeric-width cases, should keep passing untouched.

@@ -16,12 +16,34 @@
         /// <returns>ID的值</returns>
         public string ReadIconName(string id, string filepath)
         {
+            // The entries keep file order, so the first row with this ID wins, as before.
+            foreach (KeyValuePair<string, string> entry in ReadIconEntries(filepath))
+            {
+                if (id == entry.Key)
+                {
+                    return entry.Value;
+                }
+            }
+
+            return "";
+
+        }
+
+        /// <summary>
+        /// 讀取ini檔內所有ID與其圖示名稱
+        /// </summary>
+        /// <param name="filepath">ini檔</param>
+        /// <returns>依檔案順序的ID與圖示名稱，重複的ID也保留</returns>
+        public List<KeyValuePair<string, string>> ReadIconEntries(string filepath)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
             //畫面上logo檔，有兩種情況要判斷
             //1.預設檔 2.總覽畫面的資料庫，info.ini
             //檔案有問題就顯示空
             if (!File.Exists(filepath))
             {
-                return "";
+                return entries;
             }
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
             string s = File.ReadAllText(filepath, Encoding.GetEncoding("big5"));
@@ -30,33 +52,30 @@
             s = s.Replace(Environment.NewLine, string.Empty);
             if (s.Length == 0 || s[0] != '|')
             {
-                return "";
+                return entries;
             }
             List<string> tempString = SplitStrings(s, '|');
             int Columnum;
 
             // The second token is the row width. A file without a positive number there is faulty
-            // and shows an empty name.
+            // and yields no entries, so it shows an empty name.
             if (tempString.Count < 2 || !int.TryParse(tempString[1], out Columnum) || Columnum < 1)//取出2ndColumn變數
             {
-                return "";
+                return entries;
             }
 
             for (int i = 2; i < tempString.Count; i += Columnum)
             {
-                // A row is matched if the field after its ID is there, with or without a trailing
+                // A row is taken if the field after its ID is there, with or without a trailing
                 // '|'. Example: "|x|2|A|a.ico" splits to x,2,A,a.ico (count 4), and i=2 passes.
                 if (i + 1 < tempString.Count)
                 {
-                    if (id == tempString[i])
-                    {
-                        // The icon name is the field right after the ID in its row.
-                        return tempString[i + 1];
-                    }
+                    // The icon name is the field right after the ID in its row.
+                    entries.Add(new KeyValuePair<string, string>(tempString[i], tempString[i + 1]));
                 }
             }
 
-            return "";
+            return entries;
 
         }
 
